The HTTP channel decides which of its two current requests belongs to the waiting thread and which to the dispatch thread in more than one place, with nearly identical branches for storing and for cancelling. If one branch drifts from its twin, a cancel can miss the call it was meant for. Receiving the response also mixes nested using blocks with a hand-written cleanup. Please simplify this so that the choice of request is made once and the response is released in one consistent way. Posting, cancelling, deactivating and the exceptions of a failed request should stay as they are for callers.

The channel keeps its current request in two separate fields, fRequestWait and fRequestDispatch, and the aWaitingThread flag says which one applies. That rule is written down as a rule only in the comment at the top of the file, not in any one place in the code. It is spelled out as an if/else when a request is stored and again when one is cancelled, and Deactivate has to know both fields by name in order to clear them.

The cancel branch shows the cost best. Both arms do the same thing, a null check followed by Abort, and differ only in the field. One arm has braces and the other is a bare nested if under an else, so a reader has to check that the shapes really match. The storing code must then agree with it: if the two ever disagreed, a cancel for the waiting thread would abort the dispatch thread's request or do nothing, and nothing in the compiler would object.

I want the flag translated in exactly one place. A two-element array with a small private function from flag to index does that: true gives 0, false gives 1. Storing becomes a single assignment, cancelling becomes one lookup, one check and one Abort, and Deactivate clears both slots through the same mapping. The array is created with the channel and never replaced, so it can be readonly and needs no null check of its own.

I considered keeping the two fields and adding a getter and a setter that take the flag. That would tidy the callers, but the same branch would still exist twice, once in each accessor, which is the duplication I am trying to remove. A dictionary keyed by the flag would also work, but it is heavier than two fixed slots deserve and brings its own concerns when two threads touch it. Plain array elements behave much like the fields they replace: each thread writes its own element, and a cancelling thread reads it.

Take a concrete case. DispatchHttpRequest runs with aWaitingThread true, and another thread then calls CancelRequest(true). Today the request goes into fRequestWait, the first arm finds it non-null and aborts it. With the array it goes into element 0, the lookup for true returns element 0, and the same object is aborted. If CancelRequest(false) comes instead and no dispatch request has been stored, today fRequestDispatch is null and nothing happens; afterwards element 1 is null and nothing happens either.

The moment of storing matters and must not move. The comment beside it says the request is stored before any I/O so that a cancel during connect, send or receive can reach it. I keep the assignment exactly where the branch stands, after Timeout is set and before AllowAutoRedirect, so the window in which a cancel can find the request is the same.

There is one narrow difference in cancelling. The present code reads the field twice, once for the null check and once for the call. If Deactivate clears it in between, the call hits null and the surrounding catch takes the resulting exception, so the request is not aborted. Reading the slot once into a local closes that gap: the request that was seen is the one that gets aborted. That fits what a cancel is for, and it still throws nothing to the caller because the lookup and the call both stay inside the try.

The response handling has a similar unevenness. The response stream and the memory stream are released by using blocks, while the WebResponse around them is closed by a try/finally written out by hand. WebResponse is disposable and disposing it closes it, so three stacked using statements express the same order: memory stream first, then response stream, then response. For a body of three bytes 1, 2, 3, aResponse is a three-byte array with those values both ways, and for an empty body it is an array of length zero.

Failures while receiving need a look too. GetResponse still throws its WebException for an error status before there is anything to release. If copying the body fails, aResponse is not assigned and the exception propagates after the response is released, as it does now. The only theoretical gap is an exception from closing the response itself, which Dispose swallows where an explicit Close would let it through. By then the response stream has normally been disposed already, so I do not expect that to matter in practice, and hiding the real read error behind a cleanup error would be worse anyway.

Tests should pin the pairing, since that is what the simplification puts in one spot. With a slow local server, a waiting-thread call should be aborted by CancelRequest(true) and left alone by CancelRequest(false), and the reverse for a dispatch-thread call. A cancel before any request, and one after Deactivate, should both pass quietly. A round trip with a small body and one with an empty body would cover the receiving side.

@@ -19,8 +19,8 @@
         private string fTargetUrl;
         private string fUserAgent;
 
-        private HttpWebRequest fRequestDispatch;
-        private HttpWebRequest fRequestWait;
+        // The current request of each thread, indexed by RequestSlot.
+        private readonly HttpWebRequest[] fRequests = new HttpWebRequest[2];
 
         public WinInetSuperHttpClientChannel() {
             this.UserAgent = DEFAULT_USER_AGENT;
@@ -79,8 +79,16 @@
         protected override void Deactivate()
         {
             base.Deactivate();
-            fRequestWait = null;
-            fRequestDispatch = null;
+            fRequests[RequestSlot(true)] = null;
+            fRequests[RequestSlot(false)] = null;
+        }
+
+        /// <summary>
+        /// Maps the aWaitingThread flag to the slot that holds the current request of that thread.
+        /// </summary>
+        private static int RequestSlot(bool aWaitingThread)
+        {
+            return aWaitingThread ? 0 : 1;
         }
 
         /// <summary>
@@ -91,14 +99,11 @@
         {
             try
             {
-                if (aWaitingThread)
-                {
-                    if (fRequestWait != null)
-                        fRequestWait.Abort();
-                }
-                else
-                    if (fRequestDispatch != null)
-                        fRequestDispatch.Abort();
+                // The slot is read once, so a concurrent Deactivate cannot clear it between the
+                // check and the call.
+                HttpWebRequest aWebRequest = fRequests[RequestSlot(aWaitingThread)];
+                if (aWebRequest != null)
+                    aWebRequest.Abort();
             }
             catch
             {
@@ -121,10 +126,7 @@
             aWebRequest.Timeout = HttpTimeout;
             // The request is stored before any I/O, so a cancel during connect, send or receive
             // can abort it.
-            if (aWaitingThread)
-                fRequestWait = aWebRequest;
-            else
-                fRequestDispatch = aWebRequest;
+            fRequests[RequestSlot(aWaitingThread)] = aWebRequest;
             aWebRequest.AllowAutoRedirect = true;
             aWebRequest.ContentType = "application/octet-stream";
             aWebRequest.ContentLength = aRequest.Length;
@@ -133,19 +135,12 @@
             }
             // An error status throws a WebException here; unlike WinInetHttpClientChannel, no
             // error body is read.
-            WebResponse aWebResponse = aWebRequest.GetResponse();
-            try
+            using (WebResponse aWebResponse = aWebRequest.GetResponse())
+            using (Stream aWebResponseStream = aWebResponse.GetResponseStream())
+            using (MemoryStream aTempStream = new MemoryStream())
             {
-                using (Stream aWebResponseStream = aWebResponse.GetResponseStream())
-                    using (MemoryStream aTempStream = new MemoryStream())
-                    {
-                        StreamHelpers.CopyFromStreamToStream(aWebResponseStream, aTempStream);
-                        aResponse = aTempStream.ToArray();
-                    }
-            }
-            finally
-            {
-                aWebResponse.Close();
+                StreamHelpers.CopyFromStreamToStream(aWebResponseStream, aTempStream);
+                aResponse = aTempStream.ToArray();
             }
         }
 
